In AssociateBookManager, the subject, edition, volume, textbook and chapter catalog queries each spell out the same steps once their request is signed: send it through App.HttpClient, block for the response, read the body as text and parse it as JSON. Any correction to how a reply is received has to be repeated in five places, and one could easily be missed. Those steps should exist once, so that each query shows only its own request and what it takes from the reply. Requests, returned data and the handling of failures must stay exactly as they are for callers.

After signing, every query here does the same thing. It calls App.HttpClient.SendAsync, takes the result through GetAwaiter().GetResult() inside the argument of HttpClientExtensions.ReadAsStringAsync, blocks again for the text, and hands that text to JObject.Parse. Only the last step differs: four queries turn the "data" value into a list of Subject, Edition, Volume or TextBook, and GetChapers goes one level deeper, to "list" under "data".

The trouble is the copying itself. The send line is also a little misleading: its variable is called response but holds a configured awaitable, and the actual response only appears inside the next line. The subject query needs a comment to explain that, while the other copies carry the same oddity without one. Anyone adjusting how replies are received would have to find and change five near-identical blocks and keep them in step.

I want one private static method, SendForJson, that takes the signed request and returns the parsed JObject. With the awaitable unwrapped on the send line, response becomes the real response message and the explanatory comment is no longer needed. Each query then reduces to its request followed by a single return expression that says which part of the reply it wants. The comments about where the subject array and the chapter array sit still hold, so they stay beside those expressions.

I considered going further and letting the shared method build the request as well. The signing call is where each query names its own endpoint and passes its own body, so I prefer to leave it readable in place and draw the line at the point where the five become identical. A generic method returning a finished list is another candidate, but the catalog reply nests its array differently and goes through JsonConvert, so it would need a special case or a path argument. Returning the JObject serves all five without either.

Failure handling is what I must not disturb. Each query runs inside its own try with its own catch, and those catches probably do not all treat a failure the same way, so the shared method must catch nothing. It is called within the return expression, inside the try, so whatever it throws arrives in the same catch as today. I also keep ConfigureAwait(false) on both awaitables to leave the calls as they are written today, though it has no effect when the result is taken through GetAwaiter().GetResult(), which blocks the thread with or without it.

Take an edition reply of {"data":[{},{}]}. Today GetEdition parses it into respJson and returns a list of two Edition objects; afterwards SendForJson returns the same JObject and the same ToObject call yields the same two. For a catalog reply of {"data":{"list":[]}}, GetChapers gives an empty chapter list before and after, because the text passed to DeserializeObject is still the one produced from "list".

The bad inputs match too. If the body is <html>, JObject.Parse throws a JsonReaderException, now from one frame deeper but still within the query's try. If the body is {}, parsing succeeds, GetValue("data") gives null and the ToObject call on it throws a NullReferenceException, as it does now. In the catalog query Value<JObject>("data") is null in that case and the GetValue call after it throws likewise. The only trace of the difference is an extra method in the stack of a failed send, read or parse.

No public signature changes, so the view models that call these queries through Instance need nothing. A test that puts a stub message handler behind App.HttpClient, if that can be replaced in a test, should pin one good reply per query, with the nested catalog shape included, plus a non-JSON body and a body without "data", checking that each query still ends the way its own catch dictates. It should also confirm that each call sends exactly one request.

@@ -73,6 +73,19 @@
             return chapterList.FindAll(c => string.Equals(c.ChapterPid, "0"));
         }
 
+        /// <summary>
+        /// Sends an already signed request through App.HttpClient, blocks until the reply is read
+        /// and returns its body parsed as a JSON object. Nothing is caught here, so a failed send
+        /// or a non-JSON body throws into the catch of the calling query.
+        /// </summary>
+        private static JObject SendForJson(HttpRequestMessage request)
+        {
+            var response = App.HttpClient.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult();
+            string responseContent = HttpClientExtensions.ReadAsStringAsync(response).ConfigureAwait(false).GetAwaiter().GetResult();
+
+            return JObject.Parse(responseContent);
+        }
+
         #region 接口部分
         /// <summary>
         /// 获取学科
@@ -94,15 +107,9 @@
                 // into a blocking call.
                 var request = HttpFunctions.CreateSignRequest(HttpMethod.Post, App.QuerySubjectsUrl,
                     new System.Net.Http.StringContent(jparms.ToString(), Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
-                // SendAsync starts here, and its result is taken when the content is read on the
-                // next line.
-                var response = App.HttpClient.SendAsync(request).ConfigureAwait(false);
-                string responseContent = HttpClientExtensions.ReadAsStringAsync(response.GetAwaiter().GetResult()).ConfigureAwait(false).GetAwaiter().GetResult();
-
                 // The subject array is read from the top-level "data" key; a non-JSON body or a
                 // missing key throws and lands in the catch.
-                JObject respJson = JObject.Parse(responseContent);
-                return respJson.GetValue("data").ToObject<List<Subject>>();
+                return SendForJson(request).GetValue("data").ToObject<List<Subject>>();
 
             }
             catch (Exception ex)
@@ -133,11 +140,7 @@
 
                 var request = HttpFunctions.CreateSignRequest(HttpMethod.Post, App.QueryEditionsUrl,
                     new System.Net.Http.StringContent(jparms.ToString(), Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
-                var response = App.HttpClient.SendAsync(request).ConfigureAwait(false);
-                string responseContent = HttpClientExtensions.ReadAsStringAsync(response.GetAwaiter().GetResult()).ConfigureAwait(false).GetAwaiter().GetResult();
-
-                JObject respJson = JObject.Parse(responseContent);
-                return respJson.GetValue("data").ToObject<List<Edition>>();
+                return SendForJson(request).GetValue("data").ToObject<List<Edition>>();
             }
             catch (Exception ex)
             {
@@ -166,11 +169,7 @@
 
                 var request = HttpFunctions.CreateSignRequest(HttpMethod.Post, App.QueryVolumesUrl,
                     new System.Net.Http.StringContent(jparms.ToString(), Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
-                var response = App.HttpClient.SendAsync(request).ConfigureAwait(false);
-                string responseContent = HttpClientExtensions.ReadAsStringAsync(response.GetAwaiter().GetResult()).ConfigureAwait(false).GetAwaiter().GetResult();
-
-                JObject respJson = JObject.Parse(responseContent);
-                return respJson.GetValue("data").ToObject<List<Volume>>();
+                return SendForJson(request).GetValue("data").ToObject<List<Volume>>();
             }
             catch (Exception ex)
             {
@@ -200,11 +199,7 @@
 
                 var request = HttpFunctions.CreateSignRequest(HttpMethod.Post, App.QueryBookUrl,
                     new System.Net.Http.StringContent(jparms.ToString(), Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
-                var response = App.HttpClient.SendAsync(request).ConfigureAwait(false);
-                string responseContent = HttpClientExtensions.ReadAsStringAsync(response.GetAwaiter().GetResult()).ConfigureAwait(false).GetAwaiter().GetResult();
-
-                JObject respJson = JObject.Parse(responseContent);
-                return respJson.GetValue("data").ToObject<List<TextBook>>();
+                return SendForJson(request).GetValue("data").ToObject<List<TextBook>>();
             }
             catch (Exception ex)
             {
@@ -237,11 +232,9 @@
 
                 var request = HttpFunctions.CreateSignRequest(HttpMethod.Post, App.QueryCatalogUrl,
                     new System.Net.Http.StringContent(jparms.ToString(), Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
-                var response = App.HttpClient.SendAsync(request).ConfigureAwait(false);
-                string responseContent = HttpClientExtensions.ReadAsStringAsync(response.GetAwaiter().GetResult()).ConfigureAwait(false).GetAwaiter().GetResult();
                 // The chapter array sits one level deeper than in the other replies, under
                 // data.list, and comes back flat, the form GenTreeForChapters takes.
-                return JsonConvert.DeserializeObject<List<Chapter>>(JObject.Parse(responseContent).Value<JObject>("data").GetValue("list").ToString());
+                return JsonConvert.DeserializeObject<List<Chapter>>(SendForJson(request).Value<JObject>("data").GetValue("list").ToString());
             }
             catch (Exception ex)
             {
